When a visitor's page asks for an invitation and routing finds no agent, the request always goes to the first online agent. With several agents online, that one person gets every such visitor while the others sit idle. Share these visitors out evenly among the online agents, but let a visitor who asks again stay with the same agent while the online agents remain the same.

RequestServerInvitation first checks HasReadyAgent, then sets RoutingAgent to whatever Route returns, and falls back to the first entry of GetAllUsers whose OnlineStatus is "ONLINE". Nothing in that fallback looks at earlier invitations, so as long as the same person comes first in the list, every unrouted visitor lands on them. With agents A, B and C online and four unrouted visitors asking in turn, the present lines give A, A, A, A.

I want those four to give A, B, C, A. The simplest fair rule is a running turn number on the channel, taken modulo the number of online agents. Choosing the least busy agent would be more precise, but it needs a dependable count of each agent's open visitors, and nothing in this method offers one. A random pick needs no state, but it can hit the same agent several times running, which is just what I am trying to avoid when only a few visitors arrive.

A bare counter brings a new problem: a visitor whose page asks twice would be passed from A to B, and two agents could end up inviting the same person. Today's fallback does not do that while the list stays put. The live chat pages fetch the visitor with GetCustomerItem before they ask, so a repeated request probably arrives with the same item. I therefore keep the turn on the visitor item, drawn once and reused afterwards. If visitor two holds turn 1, asking again with A, B and C online still gives B. If A goes offline the list becomes B, C and turn 1 gives C, so a visitor can move when the set of online agents changes. I accept that, since remembering the agent itself would need another check that the agent is still there.

Requests from different visitors can probably arrive at the same time, so drawing the turn and storing it on the item happen under one small lock. Route keeps its priority: the turn is only drawn on the right of the null-coalescing operator, so routed visitors do not use up turns and skew the rotation. The online agents are now collected before Route is called, which costs one pass over the list even for a routed visitor. Taking them into a list also means the count and the pick work on the same set. Should that list turn out empty after HasReadyAgent has said yes, First still throws as it does now, and the helper avoids a division by zero on the way there.

A test should pin down the A, B, C, A sequence, a repeated request keeping its agent, and a routed visitor leaving the next turn untouched. With a single agent online every turn maps to that agent, so small sites notice no difference. The status change, SetActive and the UpdatePlaceItem call remain as they are, and so does the false result when no agent is ready. The rotation lives in memory only and starts over with a new channel, which is fine for sharing out work.

@@ -13,14 +13,31 @@
             return FindCustomerItem(identity.UniqueId);
         }
 
+        private readonly object _invitationLock = new object();
+        private int _nextInvitationTurn;
+
+        /// <summary>
+        /// Which of the online agents (by position) invites this visitor: they take turns, and a visitor
+        /// keeps the turn it drew first, so that asking again does not pass it on to another agent.
+        /// </summary>
+        private int TakeInvitationTurn(SupportCustomerItem item, int agentCount)
+        {
+            lock (_invitationLock)
+            {
+                if (item.InvitationTurn == null) item.InvitationTurn = _nextInvitationTurn++;
+                return agentCount == 0 ? 0 : item.InvitationTurn.Value % agentCount;
+            }
+        }
+
         /// <summary>
         /// The visitor's page asks an agent to invite it (SERVERINVITE): the routed agent, or else the
-        /// first online one; false when no agent is online.
+        /// online agents in turn; false when no agent is online.
         /// </summary>
         public bool RequestServerInvitation(SupportCustomerItem item)
         {
             if (!HasReadyAgent()) return false;
-            item.RoutingAgent = Route(item) ?? GetAllUsers().First(u => u.OnlineStatus == "ONLINE");
+            var online = GetAllUsers().Where(u => u.OnlineStatus == "ONLINE").ToList();
+            item.RoutingAgent = Route(item) ?? online.Skip(TakeInvitationTurn(item, online.Count)).First();
             item.Status = "SERVERINVITE";
             item.SetActive();
             Manager.UpdatePlaceItem(item);
@@ -51,6 +68,12 @@
 
     public partial class SupportCustomerItem
     {
+        /// <summary>
+        /// The visitor's turn among the online agents, drawn at its first unrouted request for an
+        /// invitation; null before that. Set by the channel only.
+        /// </summary>
+        internal int? InvitationTurn;
+
         /// <summary>Where the visitor's address is: not known here (no address database), null.</summary>
         public IPData IPData
         {
